The pause between starting a card flip and showing the revealed dragon is fixed at 0.8 seconds in code. Designers need to tune it per prefab from the inspector, or set it to zero for an instant reveal, without changing code. Current timing must stay the default.

When a turn result arrives, IEJackpotShow hides both revealed images and assigns their sprites. It starts both mask animations and then waits a hard-coded WaitForSeconds(0.8f). Only after that does it show the images and run CheckForSameEffect. The wait is the only thing that sets how long a flip feels, yet it is a literal. Matching it to a re-timed mask animation, or turning it off for quick testing, means changing code. There is a nearby _WAITE_CARD_TURN_TIME_ of 1f, but nothing in the flip path uses it. It is not serialized, so it is no more tunable than the literal.

I don't reuse _WAITE_CARD_TURN_TIME_ because its value is 1, not 0.8, so wiring it in would quietly slow every flip. Making it serialized would also change what it means for any code that probably relies on it. A new serialized field with a default of 0.8f keeps today's timing. Unity fills a missing field from its initializer, so existing prefabs keep 0.8 until someone changes it. A Header and Tooltip match the grouped inspector layout the class already uses.

The coroutine clamps the value with Mathf.Max(0f, …) and only yields when the result is above zero. With the default 0.8, the flow is unchanged: the animations start, the coroutine waits 0.8 seconds, the images appear and the match check runs. With 0, there is no yield at all. The images appear and CheckForSameEffect highlights matching cards in the same frame, before StartCoroutine returns. With -1, the clamp treats it as 0 rather than passing a negative wait. The mask animations still play in every case, so the flip visual stays and only the reveal moment moves. The doc comment on IEJackpotShow names 0.8 seconds, so it has to describe the field instead.

A test should check that the default keeps the 0.8-second reveal. It should also check that a delay of 0 makes both images active and applies the match highlight right after SetJackpotOneTurn returns.

@@ -65,6 +65,10 @@
         /// </summary>
         private int _iWillWinDragon = -1;
         
+        [Header("Turn")]
+        [Tooltip("Seconds the revealed dragon stays hidden while the flip animation plays; 0 reveals it at once.")]
+        [SerializeField] private float m_RevealDelay = 0.8f;
+        
         private float _WAITE_CARD_TURN_TIME_ = 1f;
         private string _TURN_ANIMATION_NAME_ = "DragonsTurnCard";
 
@@ -266,8 +270,9 @@
         }
         
         /// <summary>
-        /// The revealed images stay hidden while both mask animations play for 0.8 seconds; then
-        /// the images appear and the match check runs.
+        /// The revealed images stay hidden while both mask animations play for m_RevealDelay
+        /// seconds (0.8 by default, negative values count as 0); then the images appear and the
+        /// match check runs, in the same frame when the delay is 0.
         /// </summary>
         private IEnumerator IEJackpotShow(int turnIndex, int dragonTurned)
         {
@@ -279,7 +284,11 @@
 
             m_TurnAniH[turnIndex].PlayFromStart(true);
             m_TurnAniV[turnIndex].PlayFromStart(true);
-            yield return new WaitForSeconds(0.8f);
+            float revealDelay = Mathf.Max(0f, m_RevealDelay);
+            if (revealDelay > 0f)
+            {
+                yield return new WaitForSeconds(revealDelay);
+            }
             
             m_JackpotImgsH[turnIndex].gameObject.SetActive(true);
             m_JackpotImgsV[turnIndex].gameObject.SetActive(true);
